The AudioManager tests repeat the same checks by hand. Whether a source is playing or silent is spelled out as `Assert.True`/`Assert.False` on `isPlaying`, or as `DoesNotContain` with a lambda. The helper that gathers sources takes an unexplained `true`/`false` flag, and the kept field names are listed twice. The last check folds three sources into one `&&`, so a failure does not say which source went quiet.

The facts should read as plain "these play" and "these are silent" statements that say which source failed. The selection of sources should read without a flag. No check may be weakened.

Each fact in this class ends up asking one of two questions of one or more `AudioSource` objects: is it playing, or is it not? Today that question is written out in three shapes.

- A single `Assert.True(x.isPlaying)` or `Assert.False(x.isPlaying)`.
- `Assert.DoesNotContain(sources, source => source.isPlaying)` for a whole array.
- In the unload fact, one `Assert.True` over `birdSounds[0].isPlaying && swordSounds[0].isPlaying && burnSounds[0].isPlaying`.

The last shape is the weakest. If the flames stop, xUnit reports only that it expected true and got false. The reader cannot tell which of the three sources is at fault.

The second weakness is `Sources(bool except, params string[] names)`. It needs a comment to explain that `names.Contains(field.Name) != except` keeps the named fields when `except` is false and the others when it is true. At the call site, `Sources(true, "birdSounds", ...)` reads as if it meant "the bird sources", which is the opposite of what it returns. The unload fact also writes the three kept names out twice, once for each call.

My plan has three parts. The first is two small static helpers, `AssertPlaying(params AudioSource[])` and `AssertSilent(params AudioSource[])`. Each runs `Assert.All` over its arguments with `Assert.True` or `Assert.False` on `isPlaying`. Because they take `params`, they accept a single source, a list of sources, or a field array such as `audioManager.swordSounds` directly. That covers all three shapes. When one item fails, `Assert.All` reports its index, which the `&&` form never did.

The second part splits the flag method in two: `Sources(params string[] names)` for the named fields and `SourcesExcept(params string[] names)` for all the others. Both rest on a `SourcesOf(FieldInfo)` that holds the one piece of logic they share. That is the `as AudioSource[] ?? new[] {(AudioSource) ...}` expression, which turns an array field into all its sources and a single field into one.

I prefer this to keeping the flag and renaming it. A named method says at the call site which way the selection goes. I also prefer it to passing a predicate, which would need `System.Func` and push the name test into every caller.

The third part is the unload fact, which gets a local `kept` array. The same three names then feed both `SourcesExcept` and `Sources`, so they cannot drift apart.

The selection must give exactly what it gives today, so I check both directions with the fact's own names. Take the field `axeThrow`.
- Old: `Sources(true, "birdSounds", "swordSounds", "burnSounds")` computes `Contains` as false, and `false != true` is true, so it is kept.
- New: `SourcesExcept(kept)` computes `!false`, which is true, so it is kept.

Take `birdSounds`.
- Old: the same call gives `true != true`, which is false, so it is dropped.
- New: `!true` is false, so it is dropped.

Under `Sources(false, ...)`, `birdSounds` gives `true != false`, which is true, and the new `Sources(kept)` gives `Contains` as true. Every field lands on the same side as before. The order of `fields` is untouched because both methods still filter the same static array.

The helpers must not loosen anything.
- `Assert.All` over an empty collection passes, as `DoesNotContain` does, so replacing `DoesNotContain(... isPlaying)` with `AssertSilent` is equivalent even in that corner. The constructor gives every array field two sources anyway.
- In the unload fact, the old single lambda asserted `Null(clip)` and then `False(isPlaying)` per source. It becomes `Assert.All` on the clips followed by `AssertSilent` on the same `unloaded` array. Every source is still checked for both, and the clip check is still first.
- The final three-way `&&` becomes `AssertPlaying(birdSounds[0], swordSounds[0], burnSounds[0])`. It asserts the same three things but names the index of any that fails.

I also sharpen one case where the helpers make it cheap. In the sword fact, after the second `KillEnemySword` the old code checks only `swordSounds[1]`. No frame runs between the two calls, and without a stop, a pause or a lost clip the stub's `isPlaying` turns false only once a clip's length has passed. So `swordSounds[0]` must still be playing unless the second call stopped or restarted it. That would contradict "takes the first idle source". `AssertPlaying(audioManager.swordSounds)` pins both sources at that point, which adds a check and drops none.

The comments inside the facts stay true as they stand. The one about waiting 0.9 s and then 0.2 s still describes the timing. The bird comment about the six-second gap still holds, because the calls and waits do not move. The header comment says facts "read isPlaying and clip". I reword it to say they check `isPlaying` through the two helpers and read `clip` directly. The summary on the old `Sources` goes away with the flag. Each new method gets its own summary in the file's `/// <summary>` style, with tabs and the same brace placement.

Nothing outside the class can depend on any of this. Every helper touched is private or private static on a test class, and no other file refers to it. No new import is needed: `FieldInfo` comes from `System.Reflection`, `Contains`, `Where`, `SelectMany` and `ToArray` from `System.Linq`, and `Assert.All` from Xunit, all already in use.

In `SelectMany` I write a lambda, `field => SourcesOf(field)`, rather than a method group. That keeps type inference plain across compiler versions, with `AudioSource[]` inferred as `IEnumerable<AudioSource>`.

@@ -1,8 +1,9 @@
 /*
  * Tests AudioManager on a scene that the constructor rebuilds for each fact. Every declared public
  * field gets child sources with one-second clips, then the object loads and one frame runs, so any
- * Start has run. Facts call the manager and read isPlaying and clip, using Engine.Wait to let
- * clips run out, since the stub's isPlaying turns false once a clip's length has passed.
+ * Start has run. Facts call the manager, check isPlaying through AssertPlaying and AssertSilent
+ * and read clip directly, using Engine.Wait to let clips run out, since the stub's isPlaying turns
+ * false once a clip's length has passed.
  */
 using System.Linq;
 using System.Reflection;
@@ -31,14 +32,38 @@
 	}
 	
 	/// <summary>
-	/// The sources of the fields named, or of every field but those when except is true.
+	/// The sources of the fields named.
 	/// </summary>
-	private AudioSource[] Sources(bool except, params string[] names) {
-		// The test names.Contains != except keeps the named fields when except is false and all
-		// the others when it is true; an array field gives all its sources, a single field gives
-		// one.
-		return fields.Where(field => names.Contains(field.Name) != except)
-			.SelectMany(field => field.GetValue(audioManager) as AudioSource[] ?? new[] {(AudioSource) field.GetValue(audioManager)}).ToArray();
+	private AudioSource[] Sources(params string[] names) {
+		return fields.Where(field => names.Contains(field.Name)).SelectMany(field => SourcesOf(field)).ToArray();
+	}
+	
+	/// <summary>
+	/// The sources of every field but those named.
+	/// </summary>
+	private AudioSource[] SourcesExcept(params string[] names) {
+		return fields.Where(field => !names.Contains(field.Name)).SelectMany(field => SourcesOf(field)).ToArray();
+	}
+	
+	/// <summary>
+	/// The sources of one field: all of them for an array field, the one for a single field.
+	/// </summary>
+	private AudioSource[] SourcesOf(FieldInfo field) {
+		return field.GetValue(audioManager) as AudioSource[] ?? new[] {(AudioSource) field.GetValue(audioManager)};
+	}
+	
+	/// <summary>
+	/// Asserts that every source given is playing, failing with the index of any that is not.
+	/// </summary>
+	private static void AssertPlaying(params AudioSource[] sources) {
+		Assert.All(sources, source => Assert.True(source.isPlaying));
+	}
+	
+	/// <summary>
+	/// Asserts that no source given is playing, failing with the index of any that is.
+	/// </summary>
+	private static void AssertSilent(params AudioSource[] sources) {
+		Assert.All(sources, source => Assert.False(source.isPlaying));
 	}
 	
 	[Fact]
@@ -47,42 +72,40 @@
 		audioManager.PlayTreeClang();
 		audioManager.PlayWater(true);
 		audioManager.PlayGlassSound();
-		Assert.True(audioManager.axeThrow.isPlaying);
-		Assert.True(audioManager.treeClang.isPlaying);
-		Assert.True(audioManager.waterSound.isPlaying);
-		Assert.True(audioManager.glassSound[0].isPlaying);
+		AssertPlaying(audioManager.axeThrow, audioManager.treeClang, audioManager.waterSound, audioManager.glassSound[0]);
 		// With no wait, only a stop, a pause or a lost clip can make isPlaying false here.
 		audioManager.PlayWater(false);
-		Assert.False(audioManager.waterSound.isPlaying);
+		AssertSilent(audioManager.waterSound);
 	}
 	
 	[Fact]
 	public void ACallTakesTheFirstIdleSourceAndIsSilentWhenAllAreBusy() {
 		audioManager.KillEnemySword();
-		Assert.True(audioManager.swordSounds[0].isPlaying);
-		Assert.False(audioManager.swordSounds[1].isPlaying);
+		AssertPlaying(audioManager.swordSounds[0]);
+		AssertSilent(audioManager.swordSounds[1]);
+		// No time has passed, so the first source must still be playing beside the second.
 		audioManager.KillEnemySword();
-		Assert.True(audioManager.swordSounds[1].isPlaying);
+		AssertPlaying(audioManager.swordSounds);
 		Engine.Wait(0.9f);
 		// After 54 frames both sources are 0.9 s into their 1 s clips, so both are busy; a source
 		// this call restarted would still be playing 0.2 s on, when the first two have ended.
 		audioManager.KillEnemySword();
 		Engine.Wait(0.2f);
-		Assert.DoesNotContain(audioManager.swordSounds, source => source.isPlaying);
+		AssertSilent(audioManager.swordSounds);
 	}
 	
 	[Fact]
 	public void ABirdCallAtTheStartPlaysAndAnotherWithinSixSecondsDoesNot() {
 		audioManager.PlayBirdSound();
-		Assert.True(audioManager.birdSounds[0].isPlaying);
+		AssertPlaying(audioManager.birdSounds[0]);
 		// The first bird clip has ended by now, so silence after this call comes from the
 		// six-second gap; the third call comes 6.5 s after the first.
 		Engine.Wait(5.5f);
 		audioManager.PlayBirdSound();
-		Assert.DoesNotContain(audioManager.birdSounds, source => source.isPlaying);
+		AssertSilent(audioManager.birdSounds);
 		Engine.Wait(1);
 		audioManager.PlayBirdSound();
-		Assert.True(audioManager.birdSounds[0].isPlaying);
+		AssertPlaying(audioManager.birdSounds[0]);
 	}
 	
 	[Fact]
@@ -93,11 +116,11 @@
 		audioManager.KillEnemySword();
 		audioManager.KillEnemyBurn();
 		audioManager.UnloadPrologSounds();
-		Assert.All(Sources(true, "birdSounds", "swordSounds", "burnSounds"), source => {
-			Assert.Null(source.clip);
-			Assert.False(source.isPlaying);
-		});
-		Assert.All(Sources(false, "birdSounds", "swordSounds", "burnSounds"), source => Assert.NotNull(source.clip));
-		Assert.True(audioManager.birdSounds[0].isPlaying && audioManager.swordSounds[0].isPlaying && audioManager.burnSounds[0].isPlaying);
+		string[] kept = {"birdSounds", "swordSounds", "burnSounds"};
+		AudioSource[] unloaded = SourcesExcept(kept);
+		Assert.All(unloaded, source => Assert.Null(source.clip));
+		AssertSilent(unloaded);
+		Assert.All(Sources(kept), source => Assert.NotNull(source.clip));
+		AssertPlaying(audioManager.birdSounds[0], audioManager.swordSounds[0], audioManager.burnSounds[0]);
 	}
 }
